When a scene is built, inspector fields left unset are filled only on the scripts themselves. The serializable objects those scripts hold, such as the shop's boards and the wardrobe items, keep null art, arrays and nested objects, so a script that reads one can fail where a loaded Unity scene would not.

Fill those objects by the same rules, whether they sit in a field, a one-dimensional array or a List, and however they got there. Empty slots for such objects should get one. Leave their NonSerialized fields alone, and make sure self-nesting classes end. What scripts' own fields get must not change.

FillInspectors stands in for what Unity does when it loads a scene file: it walks every MonoBehaviour, looks at each public instance field declared by the game's own classes, and gives the null ones something usable. An array field becomes an empty array, art becomes a named placeholder, a picture or text becomes a blank one, a component field gets the scene's one component, and a serializable class gets a fresh instance. The comment at the top promises this for inspector fields left unset, without any reservation.

The promise holds for one level only. The first test in the loop is f.GetValue(b) != null, and when it is true the code moves on to the next field. So a field that a builder has set is taken as finished, even if the object in it is half empty. The last branch has the same blind spot from the other side: it calls Activator.CreateInstance(type), stores the result, and never looks at what the new object's own fields contain.

The shop shows why this matters. Both the frontend and the game scene assign BoardInfos() to the BoardManager's boards, and both assign Riders() to the character manager. These are arrays of objects made in code, with only the handful of fields the builders care about set. In a real scene file the inspector would store the other fields too, and an array inside such an object would arrive empty, not null. Here it arrives null, and whichever script first reads its length throws.

Take the boards as the first example. The boards field is non-null, so under the present lines the loop hits continue and no BoardInfo is ever examined. If BoardInfo has a public Texture2D field that the builder does not set, it stays null on every board. Under the new lines the value goes to FillInside, which sees a one-dimensional array whose element type is a serializable game class, and each entry goes through FillFields at depth 1. That Texture2D field then holds a blank texture named after the field, just as it would on a script.

For the second example, suppose a script has an unset public field of a serializable class that itself has a public float[] steps. Today the script gets a new object whose steps is null. With the new lines BlankFor creates the same object, FillFields stores it, and FillInside then visits it and gives steps an array of length 0. A loop over steps runs zero times instead of throwing a null reference exception.

One alternative is to set every remaining field by hand in BoardInfos and Clothing. That repairs two classes and leaves the gap for any other class that a script holds, and it has to be repeated whenever a field is introduced. The generic filler exists precisely so that builders can state only what is particular, so the filler is the right place. The two builders only get a comment saying which fields they set and who supplies the rest.

To make the rules reusable I separate two questions that are tangled in the present loop: what a blank value of a given type is, and where blanks are needed. BlankFor answers the first with the same tests in the same order as now, returning the value where the loop stores it. FillFields answers the second for any owner. It starts at the owner's runtime type and climbs through the base types inside the game's assembly, as the loop does now, so inherited fields of a data class are covered as well.

What counts as data worth entering needs a narrow definition. IsInspectorData asks for a class that is serializable, belongs to the same assembly as Scenes, is not an array and is not a UnityEngine.Object. The assembly test keeps reflection out of strings and dictionaries. The array test is easy to overlook: an array type reports the assembly of its element type and counts as a serializable class, so without it a BoardInfo[] would itself pass as data. Excluding engine objects matters because a reference to another script is a link, not contained data, and that script gets its own turn in FillInspectors.

Empty slots need a decision. For an array or List of data classes, Unity's serialization has no way to store a null entry, so a null entry becomes a new object and is filled like the others. A null entry in an array of textures is a legitimate empty reference, so I leave it null, as it is today. The type test in FillInside only lets collections of data classes through, which gives exactly that distinction. Arrays of more than one dimension are skipped too, since the inspector does not handle them and IList indexing does not work on them.

Recursion must end. A class with a field of its own type would otherwise be created without limit, and two objects that refer to each other would be visited forever. A depth counter covers both cases. With InspectorDepth at 7, an unset self-typed field on a script leads to a chain of eight objects: seven have their fields filled, and the eighth is created but not entered, so its own field stays null. Today that chain is one object long, so a script that walks it will see more links. I considered a set of visited objects, but it would do nothing for freshly created chains, so the counter would be needed anyway.

Fields marked NonSerialized need some care. The present loop pays no attention to that mark on scripts, and a script may by now lean on what it receives, so I keep that as it is. Inside data objects there is no such history, and a marked field there is most likely runtime state, a back reference or a lazily loaded picture that is tested for null. Filling it would break that test, so FillFields skips it when depth is above 0. Readonly fields are skipped at every level, as they are now.

There is one risk that I have to check in the scripts. If a data class has an unmarked public art field that it loads on demand when it finds null, the placeholder will now stop that load. The same hazard already exists for the scripts' own fields, and the first remedy is the same: the builder sets the field, or, for a data class only, the class marks it. I also have to check that BoardInfo and ClothingItem really are marked serializable. They probably are, since they are meant to be edited in the inspector, but if one is not, its objects are left exactly as they are today.

Serializable structs stay out of scope. Reflection hands them over as boxed copies, so every level would have to write its copy back, and the present code does not touch them either. A null string also stays null, because the string class has no parameterless constructor and therefore falls through to the final return in BlankFor, just as it falls through the last test now.

A test should build a small scene with a script that holds a data object in a plain field, in an array with one null slot and in a List, and check that art, arrays and nested objects inside all three are present. It should check that values already set survive, that a NonSerialized field in a data object is still null, that a null slot in a texture array is still null, and that a self-typed class gives a chain of eight. Finally it should pin the fields of the script itself: empty array, placeholder named after the field, and a component only when the scene has exactly one.

@@ -1,7 +1,10 @@
 // The scenes that Unity loads from its scene files, built here in code: each builder creates the game objects,
 // tags and components that the scripts find and sets the inspector fields they read. Inspector fields left unset
 // are filled generically: art with a blank placeholder named after the field, a component with the scene's one.
+// The same goes for the fields of the serializable objects that the scripts hold, alone or in arrays and lists.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 	public const string First = "scene_ipad-Intro";
 
 	static Type[] art = { typeof(Texture), typeof(Texture2D), typeof(Material), typeof(AudioClip), typeof(Font), typeof(Mesh) };
+
+	// how many serializable objects inside one another get their fields filled: a class that holds its own kind ends here
+	const int InspectorDepth = 7;
 
 	public static void Register()
 	{
@@ -46,7 +52,8 @@
 		"Gun 8 4 5 7 1200"
 	};
 
-	/// <summary>The shop's boards, as BoardManager keeps them in both scenes: the free ones owned.</summary>
+	/// <summary>The shop's boards, as BoardManager keeps them in both scenes: the free ones owned. Only the name, the
+	/// cost and the owned and unlocked flags are set here, FillInspectors sees to the other fields.</summary>
 	static BoardInfo[] BoardInfos()
 	{
 		return Array.ConvertAll(Boards, line =>
@@ -85,7 +92,8 @@
 		return c;
 	}
 
-	/// <summary>A wardrobe's items: the first one owned, each next one 100 mondos dearer.</summary>
+	/// <summary>A wardrobe's items: the first one owned, each next one 100 mondos dearer. Only the names, the cost and
+	/// the owned and unlocked flags are set here, FillInspectors sees to the other fields.</summary>
 	static ClothingItem[] Clothing(string name, int count)
 	{
 		ClothingItem[] items = new ClothingItem[count];
@@ -127,38 +135,92 @@
 		return t;
 	}
 
-	/// <summary>What Unity's scene files give the fields that the builders leave unset: an empty array, a new
-	/// serializable object, a blank placeholder for art, a blank picture or text; a component
-	/// field gets the scene's one component of its type.</summary>
+	/// <summary>Gives the fields that the builders leave unset what Unity's scene files give them, in every script of
+	/// the scene and in the serializable objects that the scripts hold.</summary>
 	static void FillInspectors()
 	{
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-			for (Type t = b.GetType(); t.Assembly == typeof(Scenes).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			FillFields(b, 0);
+	}
+
+	/// <summary>Fills the unset fields of a script (depth 0) or of a serializable object that many levels inside one.
+	/// The objects' NonSerialized fields are their own business and stay as they are.</summary>
+	static void FillFields(object owner, int depth)
+	{
+		for (Type t = owner.GetType(); t.Assembly == typeof(Scenes).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || (depth > 0 && f.IsNotSerialized))
+					continue;
+				object value = f.GetValue(owner);
+				if (value == null)
 				{
-					if (f.GetValue(b) != null || f.IsInitOnly)
+					value = BlankFor(f.FieldType, f.Name);
+					if (value == null)
 						continue;
-					Type type = f.FieldType;
-					if (type.IsArray)
-						f.SetValue(b, Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]));
-					else if (Array.IndexOf(art, type) >= 0)
-					{
-						UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance(type);
-						placeholder.name = f.Name;
-						f.SetValue(b, placeholder);
-					}
-					else if (type == typeof(GUITexture))
-						f.SetValue(b, Picture(f.Name, 0f, 0f, new Rect(0f, 0f, 0f, 0f)).guiTexture);
-					else if (type == typeof(GUIText))
-						f.SetValue(b, Text(f.Name, 0.5f, 0.5f, ""));
-					else if (typeof(Component).IsAssignableFrom(type))
-					{
-						UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
-						if (found.Length == 1)
-							f.SetValue(b, found[0]);
-					}
-					else if (type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-						f.SetValue(b, Activator.CreateInstance(type));
+					f.SetValue(owner, value);
 				}
+				FillInside(value, depth);
+			}
+	}
+
+	/// <summary>Goes on into a field's value: a serializable object, or an array or List of them.</summary>
+	static void FillInside(object value, int depth)
+	{
+		if (value == null || depth == InspectorDepth)
+			return;
+		Type type = value.GetType();
+		if (IsInspectorData(type))
+			FillFields(value, depth + 1);
+		else if (type.IsArray && type.GetArrayRank() == 1 && IsInspectorData(type.GetElementType()))
+			FillEntries((IList)value, type.GetElementType(), depth);
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsInspectorData(type.GetGenericArguments()[0]))
+			FillEntries((IList)value, type.GetGenericArguments()[0], depth);
+	}
+
+	/// <summary>Fills the serializable objects of an array or List; an empty slot gets a new one first.</summary>
+	static void FillEntries(IList entries, Type type, int depth)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i] == null)
+				entries[i] = BlankFor(type, type.Name);
+			FillInside(entries[i], depth);
+		}
+	}
+
+	/// <summary>Whether a type is one of the game's serializable classes, whose fields the inspector shows in place.</summary>
+	static bool IsInspectorData(Type type)
+	{
+		// an array counts as a class of its element's assembly
+		return type.IsClass && !type.IsArray && type.IsSerializable && type.Assembly == typeof(Scenes).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>What an unset field of a type gets: an empty array, a new serializable object, a blank placeholder
+	/// for art, a blank picture or text; a component field gets the scene's one component of its type. Null if
+	/// there is nothing to give.</summary>
+	static object BlankFor(Type type, string name)
+	{
+		if (type.IsArray)
+			return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+		if (Array.IndexOf(art, type) >= 0)
+		{
+			UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance(type);
+			placeholder.name = name;
+			return placeholder;
+		}
+		if (type == typeof(GUITexture))
+			return Picture(name, 0f, 0f, new Rect(0f, 0f, 0f, 0f)).guiTexture;
+		if (type == typeof(GUIText))
+			return Text(name, 0.5f, 0.5f, "");
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+			return found.Length == 1 ? found[0] : null;
+		}
+		if (type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+			return Activator.CreateInstance(type);
+		return null;
 	}
 }
